The grid numbering rule and the grid title setting have their meaning only in comments. A form that offers them has no Chinese display text to read from them. Code that places grid titles must also remember that the title values are not flags: both ends is 2 and no end is 3. Please give every choice of both settings its Chinese display text. Let callers ask whether a rule uses numbers or row marks, and at which ends a title shows, and get a title setting from two yes/no ends. Existing names and numbers must stay as they are.

I start from what the two grid enums offer today. GridNameRule has Number, ChristcrossRow and Both, numbered 1 to 3, each with a Chinese summary saying what it means. GridTitleType has Start, End, All and None, numbered 0 to 3, plus First as a second name for Start and FirstAndLast as a second name for All. Neither carries anything that running code can read beyond the name and the number.

That leaves two gaps. The first is display. The wording 使用数字 sits in an XML comment above Number, so a form that wants to offer the rule has to repeat the wording by hand or show the English identifier. GridTitleType does not even have such comments on its members, only a remark on how the model import chooses between First and FirstAndLast.

The second gap is interpretation. What a grid-drawing routine needs from GridTitleType is two answers: does the title show at the start, and does it show at the end. The numbers invite a wrong shortcut. Since All is 2 and None is 3, a bit test gives nonsense: None & End is 3 & 1, which is 1, so it would claim that a grid without titles shows one at its end. All & End is 2 & 1, which is 0, so it would deny the end title of a grid that has both.

The tempting repair is to renumber GridTitleType as real flags. I rule that out. The values are explicit, and they are probably kept in saved settings or model data somewhere, so None moving from 3 to 0 could silently turn old data into something else. It would also change default(GridTitleType), which is Start now. The numbers stay, and the knowledge of how to read them goes into small methods beside the enum.

For the text I use the CnText attribute, which is how this project puts Chinese display text on enum members. The three rule texts are taken word for word from the summaries already above the members, so no new wording is introduced there. For the title setting I choose 起点, 终点, 两端 and 不显示; the first and third echo the words in the import remark, which speaks of the start point and of both ends.

The second names need care. When two enum members share a value, .NET does not promise which name ToString returns, and a reader that finds the attribute by name may land on First just as well as on Start. So First gets the same text as Start, and FirstAndLast the same as All. If only the primary names had it, the text could go missing depending on which name the runtime picks. I record that rule in the enum's summary, so that a later second name is given its text too.

For the questions I add extension methods: UsesNumber and UsesChristcrossRow on the rule, ShowsStart and ShowsEnd on the title setting. They compare against named members instead of masking bits. For GridNameRule masking would happen to work, because 1 | 2 is 3, but it would also accept a stray value such as 5 as using numbers. Equality answers false for anything unnamed, including the default 0 of GridNameRule, which I think is the honest reply for a rule nobody has set.

The reverse direction matters as well. A form with two check boxes, or code that reads the two ends of an existing grid, holds a pair of booleans and needs the matching setting. FromEnds does this with four plain outcomes. It is an ordinary static method, since an extension on bool would show up on every boolean in any file that imports the namespace.

Two concrete inputs show the difference. For GridTitleType.None, today the caller holds only the number 3 and has to know what it means; afterwards ShowsStart and ShowsEnd both return false, and FromEnds(false, false) gives None back. For GridTitleType.FirstAndLast, which is 2, both methods return true because it equals All, and FromEnds(true, true) returns that same value. The import's names therefore need no branch of their own.

What a caller can notice without changing any code is limited to the display text. Anything that already shows these enums through their CnText will now show Chinese where it presumably fell back to the identifier or to nothing. That is the wanted effect. One thing still has to be checked: if some list is filled from all the names of GridTitleType, Start and First would appear there as two entries with the same text, whereas they differ by name now. Such a list already has a duplicate value, so I would settle it at the list and not by leaving a name without text.

Everything else is additive. No member is renamed, renumbered or reordered, so compiled comparisons, switch statements and stored numbers keep their meaning. The new classes go directly after their enums and take names ending in Extend; I would confirm in a full build that nothing else in the namespace has the same names. No import is needed, because the methods use nothing beyond the enums themselves.

A test should pin down the full table for ShowsStart and ShowsEnd over the four distinct values, and the round trip through FromEnds for each of them. It should check that Number answers true and false, ChristcrossRow false and true, and Both true twice, with default(GridNameRule) giving false for both questions. Finally it should walk every public field of the two enums and assert that each has a CnText attribute, and that fields sharing a value have equal text. That last check is what protects the rule about second names when somebody adds another one.

@@ -366,35 +366,97 @@
     }
     /// <summary>
     /// The numbering starts at 1, so no member has the value 0, and default(GridNameRule) is
-    /// unnamed.
+    /// unnamed. The CnText attributes hold the Chinese display text.
     /// </summary>
     public enum GridNameRule
     { 
         /// <summary>
         /// 使用数字
         /// </summary>
+        [CnText("使用数字")]
         Number = 1,
         /// <summary>
         /// 使用十字轴行号
         /// </summary>
+        [CnText("使用十字轴行号")]
         ChristcrossRow = 2,
         /// <summary>
         /// 数字加十字轴行号
         /// </summary>
+        [CnText("数字加十字轴行号")]
         Both = 3
     }
     /// <summary>
-    /// Explicit values run from 0, so default(GridTitleType) is Start.
+    /// Says which parts a grid numbering rule uses. A value without a name uses neither.
+    /// </summary>
+    public static class GridNameRuleExtend
+    {
+        /// <summary>
+        /// Whether the rule uses numbers, alone or together with the row marks.
+        /// </summary>
+        public static bool UsesNumber(this GridNameRule rule)
+        {
+            return rule == GridNameRule.Number || rule == GridNameRule.Both;
+        }
+        /// <summary>
+        /// Whether the rule uses the row marks, alone or together with numbers.
+        /// </summary>
+        public static bool UsesChristcrossRow(this GridNameRule rule)
+        {
+            return rule == GridNameRule.ChristcrossRow || rule == GridNameRule.Both;
+        }
+    }
+    /// <summary>
+    /// Explicit values run from 0, so default(GridTitleType) is Start. They are not flags: All is
+    /// 2 and None is 3, so ask ShowsStart and ShowsEnd at which ends the title shows.
+    /// The CnText attributes hold the Chinese display text. Names that share a value carry the
+    /// same text, because a lookup by name may find either of them.
     /// </summary>
     public enum GridTitleType
     {
+        [CnText("起点")]
         Start = 0,
+        [CnText("终点")]
         End = 1,
+        [CnText("两端")]
         All = 2,
+        [CnText("不显示")]
         None = 3,
         // 模型导入（ZENTANOR.T3ptToRevit）的轴网：命名轴网只在起点显示轴号，未命名轴网两端显示
+        [CnText("起点")]
         First = Start,
+        [CnText("两端")]
         FirstAndLast = All,
+    }
+    /// <summary>
+    /// Says at which ends of a grid the title shows, and finds the setting for two given ends.
+    /// </summary>
+    public static class GridTitleTypeExtend
+    {
+        /// <summary>
+        /// Whether the title shows at the start of the grid.
+        /// </summary>
+        public static bool ShowsStart(this GridTitleType titleType)
+        {
+            return titleType == GridTitleType.Start || titleType == GridTitleType.All;
+        }
+        /// <summary>
+        /// Whether the title shows at the end of the grid.
+        /// </summary>
+        public static bool ShowsEnd(this GridTitleType titleType)
+        {
+            return titleType == GridTitleType.End || titleType == GridTitleType.All;
+        }
+        /// <summary>
+        /// The setting that shows the title at exactly the given ends.
+        /// </summary>
+        public static GridTitleType FromEnds(bool start, bool end)
+        {
+            if (start && end) return GridTitleType.All;
+            if (start) return GridTitleType.Start;
+            if (end) return GridTitleType.End;
+            return GridTitleType.None;
+        }
     }
     /// <summary>
     /// Values are explicit, and the default value 0 is UsePoint.
